The tests for the date picker combo demo check picking a day from the drop-down in one date format only, so a combo that wrote the wrong text after a pick in any other predefined format would go unnoticed. That same test also covers the combo without a button and the border colour on focus, so one failed assertion hides the rest.

Picking should be checked in every predefined format under a German culture, and once more after a date has been typed. The button and border checks should pass or fail on their own. No existing check may be lost.

The picking test opens a combo's drop-down, computes the day for cell 20 as FirstVisibleDate plus 20 days, clicks the centre of that cell and compares the box with day.ToString("MM-dd-yy"). That is one format out of eleven. The typed-date test has a list of eleven expected texts and walks through them by index, but it changes the format on text already in the box. Nobody picks a day there, so picking and the format list never meet.

Writing a picked day and rewriting a typed day may well go through different code in the combo; I can't assume they share a path. A combo that formats correctly when PredefinedFormat is assigned, yet falls back to a fixed pattern after a pick, passes everything today. That is the gap I want to close, and the list of formats is the natural measure of when it is closed.

The second weakness is structural. After the pick, the same method clicks a combo with no button, asserts that DroppedDown returns null, and then compares border pixels. If the picked text is wrong, the later checks never run. The null check also leans on the first drop-down having closed, so a closing bug would stop the test at the assertion just before it and leave the combo without a button unchecked. Giving each of these its own form removes that dependence.

Splitting the border check needs some care. It reads the normal border colour first and then focuses the box. In a fresh form, whichever control takes the initial focus might be the very combo under test, and its border would then already be in the hot colour. Rather than rely on tab order, the new test focuses plusDatePickerCombo2's box first, so the normal colour is read from a combo that is known not to have the focus. Both original colour assertions stay as they are.

For the picks I want one helper that clicks a cell and returns its day. It reads FirstVisibleDate before the click, just as the present lines do, because a pick might move the grid and the date would then be computed from the wrong start. With three tests picking cells, keeping that order in one place is worth more than the few lines it saves.

The expected texts need a version that works for any day, since the picked day depends on where the grid starts. I build the eleven strings from a date in the same order as the enum values. The numeric patterns use the invariant culture, because under German settings a plain "MM/dd/yy" turns the slashes into dots, while the list expects "02/17/04". The short and long dates and the month names still come from the current culture, which is what the handwritten list does too.

A computed list has a danger of its own: it can be wrong in the same way as the code it judges, or drift out of order. So I keep the handwritten list and assert that the computed one equals it for the typed date. The literals such as "02-17,2004" and "2004*02" remain the authority, and the typed-date loop goes on using them. Replacing them with the computed strings would be shorter, but it would weaken a check that is good because it is written out by hand.

Take an example. If the drop-down opens on February 2004 with the grid starting on Monday 26 January, cell 20 is 15 February 2004. The present picking test would only ever look for "02-15-04", whatever the other formats do. With the new cases, index 5 expects "02-15,2004", index 7 expects "02/15/04" and index 9 expects "20040215". A combo that always wrote the dashed form after a pick would now fail at each of those three, as well as at the others that differ from it.

Index 10 is the weak one. It holds only year and month, so the expected text is "2004*02", which is probably also what the box shows before the pick. For that format the text alone proves little, and the assertions that a drop-down appeared and then closed carry most of the weight. Clicking a cell in a neighbouring month would make the text change, but whether such a click picks the day or merely turns the page is something I would have to check first, so I stay with cell 20.

Single-digit days are another trap, since the list does not settle whether the textual formats pad the day: 17 looks the same either way. Cell 20 avoids the question. As long as the first row of the grid reaches the first of the month, or is at most one full week ahead of it, the cell falls between the 14th and the 21st. I write the day with two digits and say in a comment why that is safe here.

I make the format run a theory over the eleven indexes rather than a loop. Each case gets a fresh form, so no case depends on a drop-down being reopened right after it closed, and a failure names its format without stopping the others. The cost is eleven forms and a repeated culture block with its own finally. That seems fair, because a German culture left on the thread would disturb unrelated tests.

Finally, the typed-date test ends with the drop-down open on 24 December 1999 and looks only at CurrentDate. I carry on from there, pick cell 20 and expect the slash form of that day in the box. This pins the path a user actually follows, typing a date and then correcting it from the grid, and it catches a pick that leaves the typed "12/24/99" in place. The opening comment describes two tests, so it has to change to match the new layout.

@@ -1,10 +1,10 @@
 /*
  * Tests the date picker combo demo. The first test clicks near a combo's right edge, where the
  * drop-down button sits, finds the drop-down among the form's visible owned forms and clicks a
- * grid cell at the centre of its rectangle. It then checks the written text, the drop-down's
- * closing, a combo without a button and the border colour on focus. The second test, under a
- * German culture, steps one typed date through every predefined format and checks what leaving the
- * box does with a bad date and a good one.
+ * grid cell at the centre of its rectangle. It then checks the written text and the drop-down's
+ * closing. Two short tests cover a combo without a button and the border colour on focus. Under a
+ * German culture, one test picks a day in every predefined format, and the last steps one typed
+ * date through the same formats and checks what leaving the box does with a bad date and a good one.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,35 @@
 			return null;
 		}
 
+		/// <summary>Clicks the centre of a grid cell and returns the day that the cell holds.</summary>
+		private static DateTime PickCell(PlusDatePicker picker, int index)
+		{
+			// A cell holds FirstVisibleDate plus its index in days. The day is read before the
+			// click, which may move the grid.
+			DateTime day = picker.FirstVisibleDate.AddDays(index);
+			RectangleF cell = picker.CellRectangle(index);
+			Click(picker, (int)(cell.X + cell.Width / 2), (int)(cell.Y + cell.Height / 2));
+			return day;
+		}
+
+		/// <summary>The text of a day in each predefined format, in the order of the enum values.</summary>
+		private static string[] ExpectedTexts(DateTime day)
+		{
+			// Cell 20 always falls in the middle of a month, so the day number has two digits.
+			CultureInfo invariant = CultureInfo.InvariantCulture;
+			DateTimeFormatInfo names = CultureInfo.CurrentCulture.DateTimeFormat;
+			string number = day.ToString("dd", invariant) + " ";
+			string month = names.GetMonthName(day.Month);
+			string shortYear = day.ToString(" yy", invariant);
+			return new string[] {
+				day.ToString("d"), day.ToString("D"),
+				number + month + day.ToString(" yyyy", invariant), number + month + shortYear,
+				number + names.GetAbbreviatedMonthName(day.Month) + shortYear,
+				day.ToString("MM-dd,yyyy", invariant), day.ToString("MM-dd-yy", invariant),
+				day.ToString("MM/dd/yy", invariant), day.ToString("-yy-MM-dd", invariant),
+				day.ToString("yyyyMMdd", invariant), day.ToString("yyyy*MM", invariant) };
+		}
+
 		[Fact]
 		public void PickingADateWritesItInTheComboFormat()
 		{
@@ -42,22 +71,65 @@
 				PlusDatePicker picker = DroppedDown(form);
 				Assert.NotNull(picker);
 
-				// Cell 20 of the grid holds FirstVisibleDate plus 20 days, so the click and the
-				// expected date name the same day.
-				DateTime day = picker.FirstVisibleDate.AddDays(20);
-				RectangleF cell = picker.CellRectangle(20);
-				Click(picker, (int)(cell.X + cell.Width / 2), (int)(cell.Y + cell.Height / 2));
+				DateTime day = PickCell(picker, 20);
 				Assert.Equal(day.ToString("MM-dd-yy"), combo.InputBox.Text);
 				Assert.False(picker.FindForm().Visible);
+			}
+		}
 
+		[Fact]
+		public void AComboWithoutAButtonDropsNothingDown()
+		{
+			using (PlusDatePickerComboDemo form = new PlusDatePickerComboDemo())
+			{
+				form.Show();
 				PlusDatePickerCombo noButton = Field<PlusDatePickerCombo>(form, "plusDatePickerCombo2");
 				Click(noButton, noButton.Width - 4, noButton.Height / 2);
 				Assert.Null(DroppedDown(form));
+			}
+		}
 
+		[Fact]
+		public void TheBorderTurnsHotOnFocus()
+		{
+			using (PlusDatePickerComboDemo form = new PlusDatePickerComboDemo())
+			{
+				form.Show();
+				// Another combo takes the focus first, so the normal colour does not hang on tab order.
+				Field<PlusDatePickerCombo>(form, "plusDatePickerCombo2").InputBox.Focus();
 				PlusDatePickerCombo green = Field<PlusDatePickerCombo>(form, "plusDatePickerCombo4");
 				Assert.Equal(green.BorderColorNormal.ToArgb(), Snapshot(green).GetPixel(0, 5).ToArgb());
 				green.InputBox.Focus();
 				Assert.Equal(green.BorderColorHot.ToArgb(), Snapshot(green).GetPixel(0, 5).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+		[InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+		public void PickingADateWritesItInEachPredefinedFormat(int format)
+		{
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				using (PlusDatePickerComboDemo form = new PlusDatePickerComboDemo())
+				{
+					form.Show();
+					PlusDatePickerCombo combo = Field<PlusDatePickerCombo>(form, "plusDatePickerCombo4");
+					combo.InputBox.Text = "20040217";
+					combo.PredefinedFormat = (DateFormats)format;
+					Click(combo, combo.Width - 4, combo.Height / 2);
+					PlusDatePicker picker = DroppedDown(form);
+					Assert.NotNull(picker);
+					DateTime day = PickCell(picker, 20);
+					Assert.Equal(ExpectedTexts(day)[format], combo.InputBox.Text);
+					Assert.False(picker.FindForm().Visible);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
 			}
 		}
 
@@ -80,6 +152,8 @@
 						day.ToString("d"), day.ToString("D"), "17 " + month + " 2004", "17 " + month + " 04",
 						"17 " + CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(2) + " 04",
 						"02-17,2004", "02-17-04", "02/17/04", "-04-02-17", "20040217", "2004*02" };
+					// The texts written out here vouch for the computed ones that the picking test uses.
+					Assert.Equal(expected, ExpectedTexts(day));
 					// Each format is set by casting the loop index to DateFormats, so expected[i]
 					// must be the text for the enum value numbered i, starting at 0.
 					for (int i = 0; i < expected.Length; i++)
@@ -99,6 +173,9 @@
 					Assert.Equal("12/24/99", combo.InputBox.Text);
 					Click(combo, combo.Width - 4, combo.Height / 2);
 					Assert.Equal(new DateTime(1999, 12, 24), DroppedDown(form).CurrentDate);
+					// A pick then replaces the typed date.
+					DateTime picked = PickCell(DroppedDown(form), 20);
+					Assert.Equal(picked.ToString("MM/dd/yy", CultureInfo.InvariantCulture), combo.InputBox.Text);
 				}
 			}
 			finally
